AI teams can start almost on top of the player or each other: a starting station only has to avoid a direct tunnel to an owned one, however close it is. Let whoever sets up world generation ask for a distance between starting stations. It should be a preference that never stops a world from being finished, and worlds generated without it must come out as they do today.

For each AI team, DistributeTeams draws stations until one is unowned, has at least two outbound tunnels and has no owned station at the other end of any tunnel. All of that concerns ownership and links; position plays no part. Two stations can sit side by side without a tunnel between them, and the loop then accepts one as a start right beside the other's owner. In a game about expanding from a first station, that is an uneven opening, and GameGenerator offers no setting that would influence it.

I want the distance to be a property on the generator, StartSpacing, with 0 as its default. IceGame creates the generator with the parameterless constructor and calls Generate() with no arguments, so a property leaves that code compiling and behaving as it does. A parameter on Generate would also work, but this is a setting of the generator, needed only where teams are placed. The distance is measured against every station that already has a team, so it covers the player's station as well as AI starts chosen earlier in the same loop.

The main risk is a spacing larger than the world can provide. If it were a strict rule, every draw would fail, the 500 draws would run out and the world would be regenerated, only to fail again for the same reason; with no limit on restarts, which is probably the case, that would never end. So I apply the spacing during the first 250 draws for each team and then fall back to the existing conditions for the rest. Shrinking the distance step by step would be gentler, but it is harder to explain and to test. The price is that a team whose spacing cannot be met has only the later draws left to find a start, so a regeneration becomes somewhat more likely in that case.

Take an owned station at (0, 0) and an unowned candidate at (900, 0) with two outbound tunnels and no owned neighbour. At present it is accepted the first time it is drawn. With StartSpacing at 2000 its distance of 900 is too small, so it is turned down on draws 1 to 250 and accepted from draw 251 on. A candidate at (2000, 0) passes at once, because the comparison is strictly less than. With the default of 0 no distance is below the limit, so nothing extra is rejected, and since the check draws no random numbers the sequence of picks is unchanged. A negative value acts like 0.

The comment above the loop lists the conditions for a start, so it has to mention the spacing too. A test should pin down three things: a fixed random sequence gives the same starts with the property left alone, a moderate spacing keeps starts apart when suitable stations are drawn early, and an absurdly large spacing still produces a finished world.

@@ -15,6 +15,14 @@
 
 public class GameGenerator {
 
+	/// <summary>
+	/// Distance in world units that an AI team's starting station should keep from every station
+	/// that already belongs to a team, the player's included. It is a preference, not a guarantee:
+	/// when no station far enough away turns up, a closer one is used. At 0, the default, distance
+	/// plays no part in the choice.
+	/// </summary>
+	public float StartSpacing { get; set; }
+
 	public GameGenerator () {
 	}
 
@@ -78,8 +86,9 @@
 				continue;
 
 			// Each AI team draws random stations until one is unowned, has at least two outbound
-			// tunnels and has no owned station at the other end of any tunnel; after 500 draws the
-			// whole world is regenerated.
+			// tunnels and has no owned station at the other end of any tunnel. The first 250 draws
+			// also keep StartSpacing to all owned stations; after 500 draws the whole world is
+			// regenerated.
 			int counter = 0;
 			Station station = null;
 			while (station == null) {
@@ -95,6 +104,20 @@
 				if (station != null) {
 					foreach (var tunnel in station.Tunnels) {
 						if (tunnel.StationOut.Team != null || tunnel.StationIn.Team != null) {
+							station = null;
+							break;
+						}
+					}
+				}
+				// Later draws ignore the spacing, so a value too large for the world cannot make
+				// every attempt fail.
+				if (station != null && counter <= 250) {
+					foreach (var other in game.Stations) {
+						if (other.Team == null)
+							continue;
+
+						var v = other.Position - station.Position;
+						if (v.magnitude < this.StartSpacing) {
 							station = null;
 							break;
 						}
